SwitchToDefense on TroopHelper_AwayHelper only goes one way. It marks the troop as an attackable defender, takes away its rally, charge and empower abilities and gives it a defensive AI, and nothing undoes that as a whole. A troop that should defend for a while and then attack again cannot get back what it had.

Please add a public SwitchToOffense() that returns the troop to the tags it had before SwitchToDefense and to the AI a fresh non-defending troop with those tags would get. It should do nothing without an earlier switch. Existing behaviour must stay the same.

SwitchToDefense is a destructive operation. It adds TagEnum.defender and TagEnum.attackable, and its own comment says that the rally, charge and empower tags are removed so the troop no longer counts as able to do those things. It then finishes by calling InitDefensiveAI. At no point does it note what the troop looked like beforehand, so once it has run, the helper no longer knows which abilities the troop used to have.

That lost information is the real obstacle, more than the missing method. Code elsewhere can take the defender tag off, but it cannot tell a troop that once had can_rally from one that never did. Handing all the offensive tags back blindly would give some troops abilities they were never meant to have. The undo therefore has to rest on a record taken before the switch, and this helper is the natural owner because it is the one making the changes.

The record I want is small: of the eight tags the switch touches, the ones the troop actually holds at that moment. A static array, s_defenseSwitchTags, names the eight, and Array.FindAll picks out the held ones into m_tagsBeforeDefense before the first AddTag. System is already imported, since the class uses Action, so no further import is needed. A null field means that no switch is waiting to be undone.

I considered noting each tag at the point where it is removed. That would spread bookkeeping over every removal check and would still need separate handling for the two added tags. A snapshot treats both directions alike and leaves the existing tag changes as they are. The price is that the array and the body of SwitchToDefense have to name the same tags, so the comment on the array says so.

The second half is the AI. The constructor gives a defender a defensive AI and otherwise goes through a chain of tag checks that starts with uses_extended_soldier_ai. SwitchToOffense needs exactly that chain without the defender case. Copying it would create two lists that could drift apart, so I move the non-defender part into InitOffensiveAI and let the constructor call it. It takes troop and attackHelper as parameters, because the chain is already written in terms of those names; the checks and their order stay untouched, and construction gives every troop the same AI as before.

Take a troop tagged uses_extended_soldier_ai and can_rally. Today, after SwitchToDefense it carries defender, attackable and uses_extended_soldier_ai, and there is no call that returns can_rally. With the new method, the snapshot holds only can_rally, since uses_extended_soldier_ai is not among the tags the switch changes. SwitchToOffense then removes defender and attackable, adds can_rally and builds a SoldierTroopExtendedAI, because that tag was there all along and is the first one the chain checks.

A second troop starts with attackable and can_charge. Its snapshot holds both. On the way back attackable was held before and is still held, so it is left alone, while defender goes and can_charge returns. An undo that always removed attackable would get this troop wrong, which is why each tag is compared before and after rather than simply reversed. The comparison also means AddTag and RemoveTag are only called when the tag's presence really has to change, so a tag already taken off elsewhere is not removed a second time.

Calling SwitchToDefense twice needs care. The second call would find the abilities already stripped and the defender tag set, and a fresh snapshot would overwrite the useful one. So the snapshot is taken only while the field is null, and SwitchToOffense sets it back to null once the tags are restored. That also makes a repeated SwitchToOffense harmless, and lets a later cycle start from whatever tags the troop holds then. A troop that was already a defender before the switch gets its abilities back but keeps the defender tag, and in that case I leave its defensive AI in place.

SwitchToOffense starts with a newly built AI, just as SwitchToDefense does through InitDefensiveAI, so anything the old AI was tracking, such as a target, is probably dropped. I keep that symmetry and do not call Reset on the new AI. TroopHelper also calls DoConvert on this object, and that probably expects a defensive AI, so whoever adopts the new method should check that a conversion does not follow it directly.

Tests should pin down the round trip for both example troops, comparing tags and AI class before and after. They should also cover two SwitchToDefense calls followed by one SwitchToOffense, SwitchToOffense with no earlier switch leaving tags and AI untouched, and a troop that starts as a defender staying one. A check that construction still picks the same AI class for each tag guards the move into InitOffensiveAI.

@@ -1,7 +1,7 @@
 /*
  * Gives a troop the AI that fits its tags and forwards every ITroopHelperHelper call to it. The
- * constructor picks one AI class from the troop's tags. SwitchToDefense, DoConvert and Reset can
- * later replace it, and because each forwarding method reads m_AI at call time, callers reach the
+ * constructor picks one AI class from the troop's tags. SwitchToDefense, SwitchToOffense, DoConvert
+ * and Reset can later replace it, and because each forwarding method reads m_AI at call time, callers reach the
  * newest AI. The troop's tags are the shared state: the defender tag decides whether Reset keeps,
  * builds or drops a defensive AI.
  */
@@ -20,6 +20,21 @@
     /// Kept so that replacement AIs can be built with the same helper the constructor got.
     /// </summary>
     private TroopAttackHelper m_attackHelper;
+    /// <summary>
+    /// Every tag SwitchToDefense adds or removes; keep it in step with that method.
+    /// </summary>
+    private static readonly TagEnum[] s_defenseSwitchTags =
+    {
+        TagEnum.defender, TagEnum.attackable, TagEnum.retarget_to_attacking_defender,
+        TagEnum.can_charge, TagEnum.can_empower, TagEnum.can_rally,
+        TagEnum.rally_speed_high, TagEnum.rally_speed_low
+    };
+    /// <summary>
+    /// Those of s_defenseSwitchTags the troop held before SwitchToDefense; null when there is no
+    /// switch to undo.
+    /// </summary>
+    private TagEnum[] m_tagsBeforeDefense;
+
     public TroopHelper_AwayHelper(TroopHelper troop, TroopAttackHelper attackHelper)
     {
         m_troop = troop;
@@ -30,7 +45,18 @@
         {
             InitDefensiveAI();
         }
-        else if (troop.ec.HasTag(TagEnum.uses_extended_soldier_ai))
+        else
+        {
+            InitOffensiveAI(troop, attackHelper);
+        }
+    }
+
+    /// <summary>
+    /// Picks the AI for a troop that is not defending. The defender tag is not looked at here.
+    /// </summary>
+    private void InitOffensiveAI(TroopHelper troop, TroopAttackHelper attackHelper)
+    {
+        if (troop.ec.HasTag(TagEnum.uses_extended_soldier_ai))
         {
 			m_AI = new SoldierTroopExtendedAI (troop, attackHelper);
 
@@ -74,6 +100,12 @@
 
     public void SwitchToDefense()
     {
+        // A repeated call must not overwrite the tags remembered by the first one.
+        if (m_tagsBeforeDefense == null)
+        {
+            m_tagsBeforeDefense = Array.FindAll(s_defenseSwitchTags, tag => m_troop.ec.GetTagComponent().HasTag(tag));
+        }
+
         // The tags change before InitDefensiveAI runs. The rally, charge and empower tags are
         // removed so the troop no longer counts as able to do those while defending.
         m_troop.ec.GetTagComponent().AddTag(TagEnum.defender);
@@ -104,6 +136,39 @@
             m_troop.ec.GetTagComponent().RemoveTag(TagEnum.can_rally);
         }
         InitDefensiveAI();
+    }
+
+    /// <summary>
+    /// Undoes SwitchToDefense: restores the tags it changed and picks the AI that fits them.
+    /// Does nothing when there is no switch to undo.
+    /// </summary>
+    public void SwitchToOffense()
+    {
+        if (m_tagsBeforeDefense == null)
+        {
+            return;
+        }
+
+        foreach (TagEnum tag in s_defenseSwitchTags)
+        {
+            bool hadTag = Array.IndexOf(m_tagsBeforeDefense, tag) >= 0;
+            bool hasTag = m_troop.ec.GetTagComponent().HasTag(tag);
+            if (hadTag && !hasTag)
+            {
+                m_troop.ec.GetTagComponent().AddTag(tag);
+            }
+            else if (!hadTag && hasTag)
+            {
+                m_troop.ec.GetTagComponent().RemoveTag(tag);
+            }
+        }
+        m_tagsBeforeDefense = null;
+
+        // A troop that was a defender before the switch stays one and keeps its defensive AI.
+        if (!m_troop.ec.HasTag(TagEnum.defender))
+        {
+            InitOffensiveAI(m_troop, m_attackHelper);
+        }
     }
 
     public void InitDefensiveAI()
